Suspended states are never closed when the game moves on with a faded state change. If a state is pushed over another, for example a high-score table over a menu, and the pushed state then starts a normal faded change, only the pushed state is closed. The menu underneath stays open but inactive on the stack indefinitely, and a later pop can resume it long after its flow ended. Nothing closes the states or shuts the manager singletons down when the controller is destroyed either. A faded change should end the whole suspended flow, and destroying the controller should close every state and release the managers it started.

The controller has two ways to change state. SetNextState records m_nextState and starts a fade down. Update notices that m_nextState differs from m_currState, waits for the fade, and calls DoStateChange. PushState and PopState work without fading. PushState puts the current state on m_stateStack, takes its focus, marks it inactive and opens the new one. PopState closes the current state and reactivates the one beneath.

DoStateChange only knows about m_currState. It calls OnOutFocus and Close on it, assigns m_nextState, and runs Init, Open and OnInFocus on the newcomer. It never looks at m_stateStack. Take a concrete sequence. The menu M is current. PushState(H) leaves the stack holding M and makes H current. H then calls SetNextState(G). After the fade, H is closed and G becomes current, but the stack still holds M, which is open and deactivated. M's Close never runs unless someone later pops or clears it. If G, or anything after it, calls PopState, the controller resumes M with OnInFocus as if the old flow were still going. That is not what a faded change means.

The fix belongs in DoStateChange. A faded change replaces whatever flow was running, so every state suspended beneath the one being left has to be closed as well. With the fix, the same sequence closes H and then M, leaves the stack empty, and makes G current with nothing beneath it. With no stacked states, for example the first entry from OnEnable or a plain menu-to-game change, the stack is empty and behaviour is the same as today.

I considered other places for this. PopState and ClearTopState already close what they remove, so they are correct. SetNextState is the wrong place because the change is only queued there. The fade still has to finish, and the current state keeps existing until Update calls DoStateChange. Closing the stacked states at queue time would run their Close while the visible state is still on screen. Closing them next to the current state's Close in DoStateChange keeps the teardown at the moment the flow actually ends.

The same cleanup is needed when the controller is destroyed, so I want one private helper that drains the stack. It pops from the top and calls Close on each state. The stacked states already got OnOutFocus and SetActive(false) when they were pushed, so the helper must not call OnOutFocus again. Close is the only outstanding step. Popping from the top closes the most recently suspended state first, which mirrors the order they were opened in.

PushState pushes m_currState without checking it. A null can therefore end up on the stack if a push happens before any state has entered. The helper skips nulls instead of dereferencing them. It also returns early if the stack has not been created yet, which can only happen if teardown runs on a controller whose Awake did not get that far.

One odd case remains: the state being entered could itself sit on the stack. That is unusual, but nothing forbids SetNextState from naming a suspended state. DoStateChange will run Init and Open on it again regardless. Closing it first keeps its open and close calls paired. Since DoStateChange never calls SetActive for fresh states, it would otherwise come back still inactive. The helper therefore reactivates that one state before closing it, the same way PopState calls SetActive(true) on a resumed state.

The second gap is teardown. StartSystems creates the resource, event, sound, digi-line, comm and database managers, and Awake creates the line renderer singleton. ShutdownSystems exists and undoes the managers in reverse order, but nothing calls it. The controller also has no OnDestroy, so the current and stacked states are never closed, and m_instance keeps pointing at a dead object. Get currently promises null only "until Awake has run". After destruction it still returns the stale controller.

I will add an OnDestroy that closes the current state with OnOutFocus and Close, the same pair DoStateChange uses. It then clears m_currState and m_nextState and drains the stack through the helper. A pending m_nextState that was never swapped in has not been opened, so it is only dropped, never closed. After that it calls ShutdownSystems and sets m_instance to null.

OnDestroy must only do this on the controller that published itself. If this is not m_instance, it returns immediately. That keeps a second, stray controller from shutting down managers the live one still uses.

ShutdownSystems also has to release the line renderer. Awake creates it after StartSystems has run. Following the rule in the StartSystems comment that teardown runs in reverse, it is destroyed first, before the database and the rest. I only use rmSingleton<rmLineRenderer>.Destroy(), which matches how the other singletons are released in that method. I do not guess at any shutdown method on the renderer itself.

Several comments need to change. The file header should say that a faded change ends the stacked flow and that OnDestroy closes everything and shuts the managers down. The comment in PushState says the old state "stays open but inactive on the stack". That is still true, but it should say for how long: until it is popped, cleared, or closed by a later faded change. The Get comment should say it returns null again after the controller is destroyed. The StartSystems comment about reverse teardown stays true as it is.

Callers will notice one difference. Code that pushed a state, started a faded change, and then expected PopState to bring the old state back will now find the stack empty, and PopState's Peek throws on an empty stack. That pattern is exactly the stale resumption this fixes. It still has to be checked that no state depends on it, though the high-score and story flows probably do not. Everything else stays as it is: fade timing, the Init/Open/OnInFocus order, PushState, PopState and ClearTopState.

Tests should pin down several cases. After pushing H over M and running a faded SetNextState(G) to completion, M's Close has been called exactly once, the stack is empty, and G is current. A faded change with an empty stack calls Close only on the state being left. Destroying the controller closes the current state and each stacked one once, never calls Close on an unopened pending state, and leaves Get returning null.

@@ -4,6 +4,8 @@
  * Update ticks the fader, events, rain, the current state and the managers, and swaps states only
  * once a fade has finished. States change either through SetNextState, which fades between them,
  * or through PushState and PopState, which keep suspended states on a stack without fading.
+ * A faded change ends the whole stacked flow and closes every suspended state, and OnDestroy
+ * closes all states and shuts the managers down again.
  * Credits, level count and stats are saved to PlayerPrefs, and high-score records are sent as
  * hand-built, encrypted JSON rank requests through the comm object.
  */
@@ -198,7 +200,7 @@
 
 
 	/// <summary>
-	/// Returns null until Awake has run.
+	/// Returns null until Awake has run, and again once the controller has been destroyed.
 	/// </summary>
 	static public rmIxlaTecGame Get()
 	{
@@ -355,6 +357,9 @@
 
 	private void ShutdownSystems()
 	{
+		// The line renderer is created in Awake after the managers, so it is released first
+		rmSingleton<rmLineRenderer>.Destroy();
+
 		// Shutdwon objects
 		rmSingleton<rmIxlaTecDbase>.Get().Shutdown();
 		rmSingleton<rmIxlaTecDbase>.Destroy();
@@ -378,6 +383,30 @@
 
 	public void Start()
 	{
+	}
+
+	public void OnDestroy()
+	{
+		// Only the controller that published itself in Awake owns the managers and the states
+		if( this != m_instance )
+		{
+			return;
+		}
+
+		// Close the active state first, then everything suspended beneath it
+		if( null != m_currState )
+		{
+			m_currState.OnOutFocus();
+			m_currState.Close();
+		}
+
+		// A pending state that was never swapped in was never opened, so it is only dropped
+		m_currState = null;
+		m_nextState = null;
+		CloseStackedStates();
+
+		ShutdownSystems();
+		m_instance = null;
 	}
 
 	public void OnApplicationPause( bool paused )
@@ -692,6 +721,10 @@
 			m_currState.OnOutFocus();
 			m_currState.Close();
 		}
+
+		// A faded change replaces the whole flow, so states suspended by PushState beneath the
+		// one being left are closed too instead of staying open on the stack
+		CloseStackedStates();
 		
 		m_currState = m_nextState;
 		if( null != m_currState )
@@ -709,8 +742,8 @@
 	public void PushState( rmIxlaTecState newState )
 	{
 		// m_currState must be non-null here, since its focus and active flag are changed without a
-		// check. The old state stays open but inactive on the stack, and the new one is opened
-		// with no fade.
+		// check. The old state stays open but inactive on the stack until it is popped, cleared
+		// or closed by a later faded change, and the new one is opened with no fade.
 		if( null != newState )
 		{
 			// Old
@@ -724,6 +757,33 @@
 			m_currState.Init( this, m_guiSkin );
 			m_currState.Open();
 			m_currState.OnInFocus();
+		}
+	}
+
+	private void CloseStackedStates()
+	{
+		if( null == m_stateStack )
+		{
+			return;
+		}
+
+		// Suspended states already lost focus and were deactivated when pushed, so they only need
+		// closing; the most recently suspended state is on top and closes first.
+		while( m_stateStack.Count > 0 )
+		{
+			var state = m_stateStack.Pop();
+			if( null == state )
+			{
+				continue;
+			}
+
+			// A stacked state that is about to be entered again gets Init and Open afterwards, so
+			// it is made active like PopState does for a resumed state
+			if( state == m_nextState )
+			{
+				state.SetActive( true );
+			}
+			state.Close();
 		}
 	}
 
